When a purchase request header has several bad fields, validation reports only one of them. A user with an unknown store and an unknown department fixes the store, submits again, and only then learns about the department. Please let the header validator optionally report every failing header field in one pass: store, handler, department and, when one is set, supplier, in that order. It must be opt-in. By default, validation should still stop at the first failure and return exactly what it returns today. A header that passes should still give null in either mode.

The header validation runs its lookups one after another: store, handler, department, then the supplier if DealBID is positive. Each one is followed by the same line, which returns that lookup's own result as soon as HasError says it failed. So whatever comes later is never looked at, and the caller gets a result about one field only. The cause is purely the control flow. None of the later calls takes anything from an earlier result; each receives only its own id and name from the model, plus fixed arguments such as the field key.

That independence is what makes a fuller report reasonable. A wrong SID does not make the DID check meaningless, because the department call is given only model.DID, model.DFullName and its key. The field keys also differ, namely sid, eid, did and dealbid, so messages from several checks should stay distinguishable once they sit in one list, assuming the lookup validators put those keys into their results, which they probably do.

I want this to be a choice rather than the new rule. BuyRequestBillInput names this validator in its Validator attribute, so whatever handles that attribute probably consumes the list, and some of that code may show or rely on just the first message. Stopping early also saves lookups when the first field is already wrong. A public boolean property, CollectAllErrors, fits next to the lookup validators, which are already exposed as settable properties. It is false unless somebody sets it, so existing construction gets the present behaviour with no further work.

I considered a constructor parameter and rejected it. The constructor takes only the connection factory today, and the instance is probably built by a container or by the validation framework, so altering that signature is riskier than adding a property. I also considered a small helper that takes a result and decides whether to stop. It would still need an early return at each call site, and it would have to commit to a parameter type for HasError. Keeping HasError on the local variables, as now, avoids assuming anything about how that method is declared.

The result list needs no such assumption. Each local is already returned from a method whose return type is a List of ValidationResult, so AddRange on a list of that type accepts it. In collecting mode a failing check is appended and the method carries on; in the default mode the very same object is returned as before, not a copy. Nothing is appended for a check that passes, so I do not depend on whether a passing lookup gives null or an empty list.

Take a header whose SID and DID are both rejected while EID is accepted and DealBID is null. Under the present lines the caller receives the store result, and the department lookup never happens. With the option off, that is still what happens. With it on, the handler and department are checked too, and the returned list holds the store's entries followed by the department's. The supplier lookup is skipped in both modes because DealBID is null.

Now take a header where only the supplier is wrong, say DealBID is 7 and the lookup rejects it. Today the result is the supplier's own list, and the default mode keeps that. The collecting mode returns a new list with the same entries. If DealBID were 0, the supplier would be skipped and the outcome would be null either way. That matters at the end of the method: the existing comment says null signals that the header passed, so an empty collected list must become null instead of leaking out as a second form of success.

The summary at the top of the file says that the first failing result is returned, which is no longer the whole truth, so it has to describe both modes. The property also deserves a short comment stating the default. One thing to check before anyone turns the option on is the lifetime of the validator: if one instance is shared between requests, the flag is shared as well, so it belongs in the setup of the instance and not in per-request code. How the consumer displays several messages should be checked at the same time.

Tests should use stub lookup validators and pin down both modes. With the flag left alone, two bad fields give the first result as the same reference, and the later stubs are not called. With the flag on, four bad fields give all entries in store, handler, department, supplier order. A clean header gives null in both modes, and a DealBID of null, zero or below never reaches the supplier stub.

@@ -1,8 +1,9 @@
 /*
  * Validates the header of a BuyRequestBillInput by checking, in order, the store, the handler, the
- * department and, when one is set, the supplier through injected lookup validators. It returns the
- * first failing result and returns null when all checks pass or when the target is not a
- * BuyRequestBillInput.
+ * department and, when one is set, the supplier through injected lookup validators. By default it
+ * returns the first failing result; with CollectAllErrors set it runs every check and returns the
+ * errors of all failing ones in that same order. It returns null when all checks pass or when the
+ * target is not a BuyRequestBillInput.
  */
 using TelriDor.Web.CoreModules.Core.Buy.BuyRequestBill.Domain;
 using TelriDor.Web.FrameWorks.Runtime.Validation;
@@ -40,6 +41,12 @@
 
         public IBillBTypeValidator BtypeValidator { get; set; }
 
+        /// <summary>
+        /// When true, Validate runs every header check and returns the errors of all failing ones
+        /// together. When false (the default), it stops at the first failing check.
+        /// </summary>
+        public bool CollectAllErrors { get; set; }
+
         public BuyRequestBillHeaderValidator(IDbContextFactory dbConnectionFactory)
         {
             this._dbConnectionFactory = dbConnectionFactory;
@@ -56,26 +63,45 @@
             {
                 return null;
             }
+            // Filled only when CollectAllErrors is set; otherwise the first failure is returned as is.
+            var errors = new List<ValidationResult>();
+
             var checkstype = StypeValidator.Validate(model.SID, model.SFullName, "sid");
-            if (checkstype.HasError()) return checkstype;
+            if (checkstype.HasError())
+            {
+                if (!CollectAllErrors) return checkstype;
+                errors.AddRange(checkstype);
+            }
 
             // EID is checked with -1 passed in the position where the detail validator passes a
             // row number.
             var checkbtype = EtypeValidator.Validate(model.EID, -1, model.EFullName, "eid", "经手人");
-            if (checkbtype.HasError()) return checkbtype;
+            if (checkbtype.HasError())
+            {
+                if (!CollectAllErrors) return checkbtype;
+                errors.AddRange(checkbtype);
+            }
 
             var checkdtype = DtypeValidator.Validate(model.DID, model.DFullName, "did");
-            if (checkdtype.HasError()) return checkdtype;
+            if (checkdtype.HasError())
+            {
+                if (!CollectAllErrors) return checkdtype;
+                errors.AddRange(checkdtype);
+            }
 
             // The header supplier is optional; a null, zero or negative DealBID skips the lookup.
             if (model.DealBID != null && model.DealBID > 0)
             {
                 var checkbtypedetail = BtypeValidator.Validate(model.DealBID, -1, model.DealBName, "dealbid", "往来单位");
-                if (checkbtypedetail.HasError()) return checkbtypedetail;
+                if (checkbtypedetail.HasError())
+                {
+                    if (!CollectAllErrors) return checkbtypedetail;
+                    errors.AddRange(checkbtypedetail);
+                }
             }
             // Null signals that the header passed; the detail rows are checked separately by
             // BuyRequestBillDetailValidator.
-            return null;
+            return errors.Count > 0 ? errors : null;
         }
     }
 }
